When the module answers the CCV query with an empty identifier, meaning that no pump is active, the configuration keeps whatever pump it was linked to before. The configuration then shows a link the module no longer has, and a later comparison can conclude that the pump is already set when it is not.

Reading an empty identifier should leave the configuration with no linked pump, whether or not the value still carries its quotes or stray white space. A reply that does name a pump but matches no known device must go on keeping the current link.

The read side has two outcomes today. If there is a CCV value, it goes to GetDeviceType, and a device that comes back non-null becomes LinkedPump. If the result is null, nothing happens, and the comment says this is deliberate: a reply that resolves to no device keeps the pump already linked. That is sensible for a pump the software cannot match at the moment, since losing the link over a failed lookup would be worse than keeping it.

The trouble is that this one branch covers two different answers. A reply naming an unknown pump says that something is linked but cannot be identified here. A reply with an empty identifier says that nothing is linked. GetDeviceType probably returns null for both, so once the result is back the difference is gone. The information only exists in the reply text, so that is where I have to look, before the lookup happens.

Take a configuration linked to a pump with identifier PUMP:123, and a reply value made of just two quote characters. Under the present lines, assuming the lookup finds no device for it, the null check fails and LinkedPump is still PUMP:123. Under the new lines the value counts as empty, LinkedPump becomes null and the method returns without a lookup. With a reply of "PUMP:999" that matches no device, the result is the same before and after: the text holds ordinary characters, the lookup runs, the null result is ignored and PUMP:123 stays.

This matters most for the download decision. Its doc comment says that a null pump counts as an empty identifier, so null is already a meaningful state in that comparison and needs no new marker. If the device-side configuration holds a stale PUMP:123 while the user wants PUMP:123, the identifiers match and the module never gets its pump. Once the empty reply is read as null, the two sides differ and the download is needed. In the other direction, a user who wants no pump is no longer told that a module which already has none differs from the configuration.

The simpler route would be to assign the lookup result unconditionally, letting null clear the link. I reject it because it throws away the protection that the existing comment describes: any pump missing from the known devices would be silently unlinked. Testing for the empty identifier separately keeps that rule intact and narrows it to replies that actually name something. I reword the comment so it says exactly that, and the description at the top of the file has to mention unlinking too.

How the value arrives is the uncertain part. The instruction parser may hand over the quotes or may strip them, and that still has to be checked against real replies. I therefore do not compare with one fixed spelling. The helper walks the characters and answers yes only if each one is a quote or white space, so a zero-length value, a pair of quotes, and a pair of quotes with blanks around or between them all count as empty. Any other character, even a lone colon, sends the reply through the lookup as before. A missing CCV entry gives null from the collection and still changes nothing, which is right because no answer is not the same as an empty one.

Whoever reads LinkedPump after a refresh can now find null where an old pump used to linger. Since the download comparison is documented to accept a null pump, I expect other readers to cope as well, but that deserves a quick look. Nothing changes in what is sent to the module for a given configuration.

Tests should start from a linked configuration and pin down five replies: quotes only, zero length, a resolvable identifier, an unresolvable one, and no CCV entry. The first two give null, the third gives the new device, and the last two keep the old pump. One further test should read an empty reply into the device configuration and check that a configured pump then requires a download.

@@ -1,7 +1,8 @@
 /*
  * Links the configuration to the active pump through the CCV firmware instruction. A reply is
- * resolved to a device, and writing sends that pump's module identifier in quotes. Both sides are
- * compared by identifier to decide whether a download is needed.
+ * resolved to a device, a reply with an empty identifier unlinks the pump, and writing sends the
+ * linked pump's module identifier in quotes. Both sides are compared by identifier to decide
+ * whether a download is needed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,17 +15,28 @@
     class Config_CurrentClusterPump : ComplexInstructionsBase<FractionCollectorConfig>
     {
         // Identify active CPC-X pump, CCV[,"moduletype:serial"]
+        // An empty identifier, CCV "", stands for no active pump, in a reply as well as in a download.
         private string CurrentPumpClusterInstr = "CCV";
+
+        // Encloses the identifier
+        private const char IdentifierQuote = '"';
         
         protected override void ProcessF2M(FractionCollectorConfig ConfigObj, NameValueCollection FWCmds)
         {
-            if (FWCmds[CurrentPumpClusterInstr] != null)
+            string pumpReply = FWCmds[CurrentPumpClusterInstr];
+            if (pumpReply != null)
             {
-                LCDeviceType device = FractionCollectorModuleAccess.GetDeviceType(FWCmds[CurrentPumpClusterInstr],
-                                                                                  ConfigObj);
+                // The module states that no pump is active, so the configuration must not keep one.
+                if (IsEmptyIdentifier(pumpReply))
+                {
+                    ConfigObj.LinkedPump = null;
+                    return;
+                }
 
-                // A reply that resolves to no device keeps the pump already linked instead of
-                // clearing it.
+                LCDeviceType device = FractionCollectorModuleAccess.GetDeviceType(pumpReply, ConfigObj);
+
+                // A reply that names a pump but resolves to no device keeps the pump already
+                // linked instead of clearing it.
                 if (device != null)
                 {
                     ConfigObj.LinkedPump = device;
@@ -45,8 +57,26 @@
         }
 
         /// <summary>
+        /// Tells whether a reply names no pump at all. Quotes and white space do not count as
+        /// part of an identifier.
+        /// </summary>
+        private static bool IsEmptyIdentifier(string pumpReply)
+        {
+            foreach (char c in pumpReply)
+            {
+                if (c != IdentifierQuote && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null pump counts as an empty identifier, so null on one side and an empty identifier
-        /// on the other compare equal and need no download.
+        /// on the other compare equal and need no download. A module that reports no pump is read
+        /// as a null pump, so a configured pump differs from it and is downloaded.
         /// </summary>
         protected override bool IsDownloadNecessary(FractionCollectorConfig downloadData, FractionCollectorConfig deviceData)
         {
